Floating skill effect text can only show fixed wording, so a translator who wants to show the strength of an effect has to type the number into every language. Let localized float texts contain {0} and show that effect's value there, leaving all other texts unchanged.

Today effectJumpText is whatever Localization.Get returns for the float text ID, stored untouched. The text and the effect's number both come from the same metadata row, yet they never meet. Any number a player sees must therefore be part of the localized string, and it goes stale as soon as someone rebalances the table. Callers pass effectJumpText straight to jumpWords, so filling the number in while loading is enough and nothing downstream has to change.

I substitute with a plain Replace on {0} rather than String.Format. Format treats every brace as syntax, so a text such as "HP {max}" would throw while the effect loads; Replace leaves it alone. I take the number from tData.effectValue, because it belongs to the same row as the text ID and the result then doesn't depend on the order in which the fields are filled. The placeholder gets a named constant beside the field, where its meaning can be documented.

With the text "Burn {0}" and a value of 30, the present line stores "Burn {0}" and the player would see the braces; afterwards it stores "Burn 30". "Stunned" stays "Stunned" either way. A value of -15 comes out as "-15" with its sign, and a text that uses {0} twice gets the number in both spots. A null or empty text is stored as it is, which matters because the code that shows the text skips it in exactly that case.

One limit is worth knowing: for buff effects the value is used as a buff ID, so {0} in such a text would print an ID that means nothing to players. The substitution only happens where an author writes the placeholder, so I leave that choice to them. Whether any existing text already contains a literal {0} still has to be checked. A test should pin down the replaced text, a text without the placeholder, one with other braces, and an empty one.

@@ -53,10 +53,16 @@
 	/// </summary>
 	public Int32        hitTransNumber;
 	/// <summary>
-	/// The effect jump text.
+	/// The effect jump text. Every EFFECT_VALUE_PLACEHOLDER of the localized text is already
+	/// replaced with the effect value.
 	/// 特效浮动文字
 	/// </summary>
 	public String       effectJumpText;
+	/// <summary>
+	/// Marks where a localized jump text shows the effect value.
+	/// 浮动文字中特效值的占位符
+	/// </summary>
+	public const String EFFECT_VALUE_PLACEHOLDER = "{0}";
 	/// <summary>
 	/// The color type of the effect text.
 	/// 特效浮动文字字体颜色
@@ -124,7 +130,13 @@
 		this.hitTransNumber = 0;
 		// The float text ID number is used as the localization key, after being converted to a
 		// string.
-		this.effectJumpText = Localization.Get( tData.effectFloatTextID.ToString() );
+		String jumpText = Localization.Get( tData.effectFloatTextID.ToString() );
+		// Plain Replace instead of String.Format, so that other braces in a localized text
+		// cannot throw.
+		if ( !String.IsNullOrEmpty( jumpText ) ) {
+			jumpText = jumpText.Replace( EFFECT_VALUE_PLACEHOLDER, tData.effectValue.ToString() );
+		}
+		this.effectJumpText = jumpText;
 		this.effectTextColorType = (ColorType)tData.effectFloatColour;
 		// The prefab is looked up again by effectID through the data store instead of being read
 		// from tData itself.
